When loading the player's owned materials or fitments fails on the smithy screen, an error dialog offers a retry. Any answer other than retry leaves the player stuck: the loading dialog stays up, nothing more happens, and the only way out is to kill the app.

Declining the retry should take the player back to FacilityScene, the same place the top menu's back button leads, with the loading dialog gone and the smithy view hidden. This must also hold after several failed retries. Code waiting on an abandoned load must not be told that it finished. Successful loads and successful retries should end as they do today.

The trouble sits in the two owned-data loaders, `_LoadMyMaterial` and `_LoadMyFitment`. Each shows the loading dialog, sends its request, and then polls a local `res` once per frame. On a failed request with `DEBUG_CHECK_MODE` off, `LaunchError` is called with a button callback, and that callback only does something for `DialogButtonType.Positive`. For any other button `res` stays false, nothing else ever sets it, and the loop never ends.

The stall spreads upward. `_Loading` counts finished loaders and waits at `res < 4` for the materials and `res < 5` for the fitments. A loader that never calls `_load` never raises that count, so the state is never moved to `SceneStartConnectSetup`. The loading dialog is also left up, because `DismissLoadingDialgog` comes after the loop that never exits.

Take a material request that fails, with the player pressing something other than the positive button. Under the present lines the count in `_Loading` is 3 and stays 3, the loader's `res` stays false, and both coroutines wake every frame to do nothing. What I want is for the loader to dismiss its dialog, skip `_load`, set the scene to `SceneFinish` and start the change to FacilityScene, with `_Loading` ending itself the next time it checks.

The smallest idea is to set `res = true` for the other buttons too. That is wrong, because the failure branch has just set `myMaterial_` or `myFitment_` to null, and `_load` would then report a finished load with no data behind it. Both loaders are public, so code elsewhere may pass its own callback and reasonably take it to mean that the data is there. Giving up therefore has to be a distinct outcome that never reaches `_load`.

The second idea is to keep the nested retry and add a branch for giving up. A retry today starts a fresh `_LoadMyMaterial` while the outer one keeps polling. If the first request fails, the player retries, the second fails and the player declines, two coroutines are waiting, and ending only the inner one leaves the outer one stuck with its own loading dialog. I would need a shared flag that every level checks, which is fragile for something that is really a loop.

So I make it a loop. One coroutine, `_LoadOwnedData`, shows the loading dialog once, sends the request, waits for an answer, and goes round again while the answer is `Retry`. The answer is a small private enum: `Waiting`, `Loaded`, `Retry` and `GiveUp`. After the loop it dismisses the dialog once, and then either gives up or calls `_load`. However many retries came before, declining is handled in exactly one place.

Both loaders have the same shape and differ only in the request and the field they fill, so they can share that loop. What stays separate is the request itself, in `RequestMyMaterial` and `RequestMyFitment`, which keep the existing response handling and report through a delegate. I pass a delegate instead of making the loop aware of the response, because the two requests are called differently: `GetMaterials` takes a trailing `false` and `GetFitments` does not. The public methods keep their names, parameter and return type, so `StartCoroutine(_LoadMyMaterial(...))` works unchanged.

One ordering detail matters in the loop. The answer has to be set to `Waiting` before the request is sent, not after, since a callback that fires inside the call would otherwise have its result overwritten and the loop would hang again. With the reset first, an immediate answer simply skips the wait.

Now the successful retry: the first request fails, the player presses positive, the second succeeds. Today that means two coroutines, two calls to `ShowLoadingDialog`, two to `DismissLoadingDialgog`, and one call of the caller's `_load`, which takes the count from 3 to 4. With the loop it is one coroutine, one show, one dismiss, and again one `_load` taking the count from 3 to 4. The second request goes out when the coroutine next resumes, so it can start about a frame later than now, which should not matter.

The loading dialog stays up behind the error dialog, as it does at present, since the outer loader does not dismiss it before the retry completes. The one thing I should check is whether `LaunchError` itself takes the loading dialog down. If it does, a retry would run without one, because the loop shows it only at the start; the nested version hid that by showing it again.

For the way out I reuse what the top menu's back button does: set `sceneFadeOutOptional_` and call `LoadLevel("FacilityScene")`. Those two lines move into `ReturnToFacility`, so the back button and the abandoned load cannot drift apart. The back button's own behaviour stays the same. On the first load the scene has probably not been faded in yet, so the fade manager's handling of `LoadLevel` at that point is worth trying by hand.

Before leaving, `GiveUpLoading` sets `sceneState_` to `SceneFinish` and calls `ChangeDrawType(DrawType.Wait)`. `SceneFinish` already exists and its comment says it has no handling, which suits a scene that is on its way out. Returning the view to `Wait` matters if a loader is ever run while a sub-screen is open: the cached list is null by then, and the player should not be able to keep using a view that reads it.

`_Loading` still needs its own exit, since its counter will never advance after a give-up. Both owned-data waits check for `SceneFinish` and stop with `yield break`. Because that happens in the material wait, the fitment request is never sent once the materials have been abandoned. The comments on `SceneState` and `LoadEnd` must change as well: one says `SceneFinish` has no handling, the other says every loader invokes its callback once.

Tests should pin down four things for each loader. A failure followed by a non-positive answer ends in `SceneFinish` with `drawType_` at `Wait`, the callback not invoked and the loading dialog dismissed. Failure, retry, failure, decline gives the same result. Failure, retry, success invokes the callback exactly once. A first-time success still fills the data and calls back once, and abandoning the materials must send no fitment request.

@@ -38,7 +38,8 @@
         /// SceneIdle starts loading on the next _Update. SceneLoading and SceneStartConnecting are
         /// wait states that _Update leaves alone until the loading coroutine or StartConnection
         /// moves them on. SceneInit runs once and hands over to SceneMain, which refreshes the gold
-        /// and food displays every frame. SceneFinish has no handling.
+        /// and food displays every frame. SceneFinish is entered when the player gives up on an
+        /// owned-data load; _Update does nothing in it while the change to FacilityScene runs.
         /// </summary>
         SceneIdle,
         SceneLoading,
@@ -281,9 +282,28 @@
 
     /// <summary>
     /// Completion callback that each loader coroutine invokes once, after dismissing its loading
-    /// dialog.
+    /// dialog. An owned-data load that the player gives up on never invokes it.
     /// </summary>
     public delegate void LoadEnd();
+
+    /// <summary>
+    /// Outcome of one owned-data request. Waiting lasts until the response, or the button pressed
+    /// on the error dialog, decides between the other three.
+    /// </summary>
+    private enum LoadAnswer
+    {
+        Waiting,
+        Loaded,
+        Retry,
+        GiveUp,
+    }
+
+    /// <summary>
+    /// LoadRequest sends one owned-data request and reports its outcome through LoadAnswered.
+    /// </summary>
+    private delegate void LoadAnswered(LoadAnswer _answer);
+    private delegate void LoadRequest(LoadAnswered _answered);
+
     private IEnumerator _Loading()
     {
         // Defers the actual work by one frame.
@@ -329,6 +349,10 @@
 
         while (res < 4)
         {
+            // The load was given up, so the count will never be reached.
+            if (sceneState_ == SceneState.SceneFinish)
+                yield break;
+
             yield return 0;
         }
 
@@ -339,6 +363,9 @@
         }));
         while (res < 5)
         {
+            if (sceneState_ == SceneState.SceneFinish)
+                yield break;
+
             yield return 0;
         }
         //完了したらシーンを開始する.
@@ -454,14 +481,45 @@
         _load();
     }
 
+    /// <summary>
+    /// Shared by the owned-data loaders. Repeats the request for as long as the player chooses to
+    /// retry, under a single loading dialog, then either signals through _load or leaves the scene.
+    /// </summary>
+    private IEnumerator _LoadOwnedData(LoadRequest _request, LoadEnd _load)
+    {
+        LoadAnswer answer = LoadAnswer.Retry;
+
+        ShowLoadingDialog();
+
+        while (answer == LoadAnswer.Retry)
+        {
+            // Reset before the request is sent, because the answer may arrive within the call.
+            answer = LoadAnswer.Waiting;
+            _request((LoadAnswer _answer) => { answer = _answer; });
+
+            while (answer == LoadAnswer.Waiting)
+                yield return 0;
+        }
+
+        DismissLoadingDialgog();
+
+        if (answer == LoadAnswer.GiveUp)
+        {
+            // There is no data to work with, so _load must not be told that the load finished.
+            GiveUpLoading();
+            yield break;
+        }
+
+        _load();
+    }
+
     public IEnumerator _LoadMyMaterial(LoadEnd _load)
     {
-        // Set by the response callback or by a completed retry; the loop below polls it each
-        // frame.
-        bool res = false;
-
-        ShowLoadingDialog();
-
+        return _LoadOwnedData(RequestMyMaterial, _load);
+    }
+
+    private void RequestMyMaterial(LoadAnswered _answered)
+    {
         Singleton<API.Connector>.instance.GetMaterials((_res) =>
         {
             if (_res.isSuccess())
@@ -479,7 +537,7 @@
                     }
                 }
 
-                res = true;
+                _answered(LoadAnswer.Loaded);
             }
             else
             {
@@ -491,32 +549,17 @@
                     // リトライが読み終えてから続ける
                     Singleton<Connector>.instance.LaunchError(_res, parentDialogSabs_, (DialogButtonType _type) =>
                     {
-                        // Positive starts a fresh nested load whose completion sets this res. Any
-                        // other button leaves res false, so both this coroutine and _Loading keep
-                        // waiting. The nested run shows and dismisses its own dialog, and this
-                        // outer run still dismisses its dialog and calls _load once.
-                        if (_type == DialogButtonType.Positive)
-                        {
-                            StartCoroutine(_LoadMyMaterial(() => { res = true; }));
-                        }
+                        // Positive sends the request again. Any other button gives the load up.
+                        _answered(_type == DialogButtonType.Positive ? LoadAnswer.Retry : LoadAnswer.GiveUp);
                     }, false);
                 }
                 else 
                 {
                     DebugCreateMyMaterial();
-                    res = true;
+                    _answered(LoadAnswer.Loaded);
                 }
             }
         }, false);
-
-        while (!res)
-        {
-            yield return 0;
-        }
-
-        DismissLoadingDialgog();
-
-        _load();
     }
 
     /// <summary>
@@ -525,10 +568,11 @@
     /// </summary>
     public IEnumerator _LoadMyFitment(LoadEnd _load)
     {
-        bool res = false;
-
-        ShowLoadingDialog();
-
+        return _LoadOwnedData(RequestMyFitment, _load);
+    }
+
+    private void RequestMyFitment(LoadAnswered _answered)
+    {
         Singleton<API.Connector>.instance.GetFitments((_res) =>
         {
             if (_res.isSuccess())
@@ -544,7 +588,7 @@
                     }
                 }
 
-                res = true;
+                _answered(LoadAnswer.Loaded);
             }
             else
             {
@@ -555,28 +599,35 @@
                     // リトライが読み終えてから続ける
                     Singleton<Connector>.instance.LaunchError(_res, parentDialogSabs_, (DialogButtonType _type) =>
                     {
-                        if (_type == DialogButtonType.Positive)
-                        {
-                            StartCoroutine(_LoadMyFitment(() => { res = true; }));
-                        }
+                        _answered(_type == DialogButtonType.Positive ? LoadAnswer.Retry : LoadAnswer.GiveUp);
                     }, false);
                 }
                 else
                 {
                     DebugCreateMyFitment();
-                    res = true;
+                    _answered(LoadAnswer.Loaded);
                 }
             }
         });
-
-        while (!res)
-        {
-            yield return 0;
-        }
-
-        DismissLoadingDialgog();
-
-        _load();
+    }
+
+    /// <summary>
+    /// Ends the scene after the player declined to retry an owned-data load. SceneFinish also
+    /// tells _Loading to stop waiting.
+    /// </summary>
+    private void GiveUpLoading()
+    {
+        sceneState_ = SceneState.SceneFinish;
+        // The owned data is missing, so no view may stay usable until the scene has changed.
+        ChangeDrawType(DrawType.Wait);
+        ReturnToFacility();
+    }
+
+    private void ReturnToFacility()
+    {
+        // The optional-fade flag is set before LoadLevel so that this scene change uses it.
+        Singleton<FadeManager>.instance.sceneFadeOutOptional_ = true;
+        Singleton<FadeManager>.instance.LoadLevel("FacilityScene");
     }
 
     public void ChangeDrawType(DrawType _drawType)
@@ -1272,10 +1323,7 @@
                 break;
 
             case DrawType.TopMenu:
-                // The optional-fade flag is set before LoadLevel so that this scene change uses
-                // it.
-                Singleton<FadeManager>.instance.sceneFadeOutOptional_ = true;
-                Singleton<FadeManager>.instance.LoadLevel("FacilityScene");
+                ReturnToFacility();
                 break;
 
             case DrawType.EquipCreate:
